In the connection designer, the property grid and the controls above it drift apart. If I change the connection string or the connection type in the grid, the text box, the type label and the "..." button keep showing the old state until the object is loaded again. Typing in the text box likewise leaves an old value on display in the grid. Please make both halves follow each other as soon as either is edited. Editing an unrelated property must not disturb the full connection string kept for the Data Link dialog.

The control shows one Connection in two ways: the grid over the whole object, and the text box, type label and "..." button that repeat parts of it. Those repeated parts are filled in RefreshObjectInfo when captionOnly is false, and nothing in the setup of pgdProps listens for a value being changed there. In the other direction, textConnString_TextChanged writes connObj.ConnectionString and stops, so the grid is never told to read the object again. Unless something in the base class reacts to object changes, which still has to be checked, each half goes stale after an edit in the other.

The stale text box is worse than a cosmetic problem, because it is also an editor. Say the object holds "Provider=SQLOLEDB;Data Source=alpha" and I change alpha to beta in the grid. With the present lines the box still reads alpha. If I then type an x at its end, the handler stores "Provider=SQLOLEDB;Data Source=alphax" and the value entered in the grid is gone. With the new lines the box reads beta straight after the grid edit, so the same keystroke stores "Provider=SQLOLEDB;Data Source=betax".

The connection type behaves similarly. Starting from ConnectionTypeEnum.OleDb, the button is enabled. Switching to any other type in the grid leaves it enabled today, although the comment beside that assignment says the dialog only applies to OLE DB. The opposite switch leaves it disabled when it should become available. After the change, the label and the button state are recomputed on every grid edit, from the same two expressions that the full refresh uses. I move them into ShowConnectionType so the two paths cannot diverge.

The obvious shortcut is to call RefreshObjectInfo(false) from the grid's PropertyValueChanged event. I don't want that, for two reasons. It assigns pgdProps.SelectedObject again while the grid is still reporting an edit, which is needless work and may disturb the user's place in it. It also overwrites oldOleDbConnString unconditionally. That field can hold a complete string while the box shows a copy with the password stripped, so changing something unrelated would replace the complete string with whatever the object currently holds, and the next dialog would start from less than it does now.

So the new handler compares first. Only when textConnString.Text differs from connObj.ConnectionString does it take the object's string into both oldOleDbConnString and the box. If the box shows "Provider=SQLOLEDB;User ID=app" and the object holds the same text, changing an unrelated property leaves the longer stored string alone. This relies on the object returning the string as it was assigned, which is probably so but worth confirming. A null connection string compares as different from an empty box, and the assignments then do what a full refresh does with null.

Loading the box raises TextChanged, which would write back into the object and repaint the grid in the middle of its own notification. I use the same approach as RefreshObjectInfo: remember InitDone, clear it, assign, restore the remembered value. The handler also returns early when connObj is null, since the grid probably still holds the previous connection after the control is given something that is not a Connection, and an edit there would otherwise fail.

For the other direction, pgdProps.Refresh() after the write is enough, because the grid already has the right object and only needs to read its values again. It runs on each keystroke, matching how the write itself works, and it sits inside the InitDone check so that loading the controls does not trigger it. Waiting until the box loses focus would be cheaper, but it would leave the grid behind while typing. Typing still does not touch oldOleDbConnString; that is how it works now and I leave it so.

Existing callers create the control and assign a connection, and that needs nothing new from them. A test should change the connection string through the grid and expect the box to match, switch the type away from OleDb and back while checking the label and the button, and type in the box and expect the grid to show the new string. One more case should edit an unrelated property while the stored string is longer than the displayed one, and confirm the stored string survives.

@@ -2,8 +2,9 @@
  * Edits a Connection through a connection-string text box, a property grid over the whole object,
  * a connection-type label and a "..." button that opens the OLE DB Data Link dialog. Assigning a
  * Connection to SchemaObject loads these controls through RefreshObjectInfo. Typing in the text
- * box writes back to the object only while InitDone is true. The dialog is seeded from
- * oldOleDbConnString, and its result is shown with the password stripped.
+ * box writes back to the object only while InitDone is true, and the grid then rereads the object.
+ * Changing a value in the grid updates the text box, the type label and the button in turn. The
+ * dialog is seeded from oldOleDbConnString, and its result is shown with the password stripped.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,7 @@
 			this.pgdProps.Text = "propertyGrid1";
 			this.pgdProps.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.pgdProps.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.pgdProps.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgdProps_PropertyValueChanged);
 			this.panel3.Controls.Add(this.label2);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel3.Name = "panel3";
@@ -192,19 +194,49 @@
 				oldOleDbConnString = connObj.ConnectionString;
 				textConnString.Text = connObj.ConnectionString;
 				pgdProps.SelectedObject = connObj;
-				labelConnectionType.Text = connObj.ConnectionTypeName;
-				// The Data Link dialog only applies to OLE DB, so the button is enabled only for
-				// that connection type.
-				btnEditConnString.Enabled = ((Connection)connObj).ConnectionType == ConnectionTypeEnum.OleDb;
+				ShowConnectionType();
 				InitDone = oldInitDone;
 			}
 		}
 
 		private void textConnString_TextChanged(object sender, System.EventArgs e)
 		{
-			// Each keystroke is written straight to the connection object.
+			// Each keystroke is written straight to the connection object, and the grid rereads it.
 			if(InitDone)
+			{
 				connObj.ConnectionString = textConnString.Text;
+				pgdProps.Refresh();
+			}
+		}
+
+		private void pgdProps_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// The grid can still show the previous connection when there is no current one.
+			if(connObj == null)
+				return;
+			// oldOleDbConnString may be fuller than the displayed text, so it is replaced only
+			// when the connection string itself has changed.
+			if(textConnString.Text != connObj.ConnectionString)
+			{
+				bool oldInitDone = InitDone;
+				// As in RefreshObjectInfo, the TextChanged write-back is held off.
+				InitDone = false;
+				oldOleDbConnString = connObj.ConnectionString;
+				textConnString.Text = connObj.ConnectionString;
+				InitDone = oldInitDone;
+			}
+			ShowConnectionType();
+		}
+
+		/// <summary>
+		/// Updates the connection type label and the "..." button from the current object.
+		/// </summary>
+		private void ShowConnectionType()
+		{
+			labelConnectionType.Text = connObj.ConnectionTypeName;
+			// The Data Link dialog only applies to OLE DB, so the button is enabled only for
+			// that connection type.
+			btnEditConnString.Enabled = connObj.ConnectionType == ConnectionTypeEnum.OleDb;
 		}
 
 		private void btnEditConnString_Click(object sender, System.EventArgs e)
